The form tests pin down move limits and flooding only partially. The last-move win and the loss are checked on Easy alone, so the limits of 30 for Medium and 64 for Hard are never played out. Flooding is checked for a single move, never whether squares joined by one move are carried along by the next, or whether a flood follows a long, bending region. Nothing checks that the window starts with no game, or that a lost game can be reset and played again. Each difficulty's limit and multi-move flooding should be covered, along with those start and after-loss states.

The tests drive the window only through its menu items and colour squares, and they read back board colours, the counter text and the badges. The difficulty theory covers all three levels, but only for how the board looks right after a pick. What happens at each level's move limit is left to two Facts that run only on Easy. FullBoard_WinsWithBadges_AlsoOnTheLastMove calls stall(form, 24) and wins on the 25th move, then wins Medium and Hard on their first move. LastMoveWithoutFullBoard_LosesAndEndsTheGame stalls 24 moves and loses on the 25th. The counter strings "0/30" and "0/64" are checked, but no test ever reaches 30 or 64 moves. A limit that is announced correctly but enforced at the wrong count, or one off, on Medium or Hard would pass.

The loss test is the natural one to widen. Turning it into a Theory over the three difficulties keeps the Easy case and adds the other two. The inline data carries each limit, and I want the test to confirm that the limit it stalls against is the one the game shows. The counter text already has the form "moves/limit", so a small helper that returns the number after the slash gives that value. I call it allowed rather than limit so it does not clash with the parameter name in the theories. Asserting allowed(form) against the inline value ties the data to what the window displays.

The stalling has a catch. stall picks blue on odd moves and green on even moves, so after limit − 1 moves the top-left square is green when that count is even and blue when it is odd. For Easy, 24 is even, so the square is green and the existing losing click on blue works. For Medium, 29 is odd, so the square is blue, and clicking blue would only give "You just clicked that color!" without a loss. Hard, with 63, has the same problem. Picking a different colour per level would work but adds noise to the test. Fuchsia differs from both blue and green and never joins the red field, so it loses on every level. The Easy case then expects a fuchsia top-left square where it used to expect blue. That is the same check on a different colour, not a weaker one. The counter after the loss becomes limit + "/" + limit, which for Easy is still "25/25". I use concatenation rather than interpolation to stay in the plainest C# the file already uses. I also rewrite stall's comment so it explains the parity, since the new callers depend on it.

After the loss, the theory goes on to check that the game can be started again. It picks Reset, builds a fresh almost-full board on the same difficulty, expects "0/" + limit, then makes one blue move and expects "1/" + limit with a blue top-left square. The reset test already shows that picking a difficulty while a game runs is ignored and that Reset clears the board. Nothing yet shows that an ended game releases its lock. If the lost state survived a reset, the new game would refuse moves. That is the kind of fault the current suite would miss.

For the win side I add a separate Theory over the same three pairs, not another expansion of the existing Fact. The Fact chains several games through resets and asserts the cumulative badge list, so I leave it as it is. The new theory stalls limit − 1 moves and then clicks red. The stalling never touches red, so red is always a valid, non-repeating pick that floods the whole board. The first box must be "You win!". The box count must be two on Hard and one otherwise, because the existing Fact expects exactly one box for Easy and Medium wins and a second "FloodFill Master" box for Hard. For badges, I only assert that the letter of the difficulty just won is among the visible ones. The existing Fact shows E alone after an Easy win and all three after winning each level in turn. It does not show which badges a lone Medium win makes visible, so Contains is as far as the evidence goes.

Stalling 63 moves on Hard is cheap. Each click makes a timer, but OnClick runs synchronously and returns at once when no box opens, so the timer never waits.

The flooding gap is separate. Choice_FloodsOnlyTheJoinedRegion checks one move: the edge-joined green pair turns blue and the corner-touching square stays green. It never checks the rule that makes the game playable. After a move, squares of the new colour that touch the region join it, and the next move carries them along. A game that recoloured only the original region, or recomputed the region from the wrong square, would pass today.

The first new Fact works along the top row of an Easy board. I paint columns 1 and 2 of row 0 blue and column 3 yellow, leaving column 4 red. Clicking blue should give blue, blue, blue, yellow, red. Clicking yellow should turn the first three yellow and join the fourth. Clicking fuchsia should turn all four fuchsia and leave column 4 red. The red count should then be 14 × 14 − 4 = 192 and the counter "3/25". Under a game that only repaints the top-left square's first region, the yellow step would already leave columns 1 and 2 blue, and the test would catch it.

For the painting I add a paint helper that takes the grid, a colour and Point cells as column and row. System.Drawing is already imported, so Point needs no new using. It keeps the row setup on one line per colour.

The second Fact checks that a flood follows a bending region to the far corner and does not jump a wall. With last = grid.GetLength(0) − 1, which is 13 on Easy, I paint grid[0, i] and grid[i, last] blue for i from 1 to last. That gives 13 squares down the left column and 13 along the bottom row, with no overlap, since grid[0, last] is set only by the first assignment. I also paint grid[2, 2] blue. Its four neighbours, (1,2), (3,2), (2,1) and (2,3), all stay red, so it is walled off. After clicking blue, the blue count is 1 + 26 + 1 = 28 and the corner grid[last, last] is blue. After clicking green, the 27 path squares are green and grid[2, 2] is still blue, which shows that a flood does not jump over a wall even to a square of the old colour. The counter reads "2/25". A flood that stopped at the first turn, or that handled only one axis, would fail the corner check.

The start test gets four more assertions. Before any difficulty is picked, board(form) is empty, there are no colour squares and no Fixed3D counter label, and badges(form) is empty. The reset test's "nothing to reset yet" remark and its empty state after Reset suggest the window starts that way, and the loss test already reads badges on a window that has won nothing and gets none. Still, this is probably the start state rather than something another test already proves, and that is why it is worth pinning. badges calls Single on the E, M and H labels, so this also checks that they exist from the start.

Edge cases I thought through: stall asserts that no box appears on every move, so reaching limit − 1 also confirms that no level ends early. The paint helper writes through the same labels almostfull uses, so it relies on the same premise that the game reads colours from the labels. None of the helpers other tests use change behaviour.

@@ -80,6 +80,12 @@
             return labels(form, BorderStyle.Fixed3D).Single().Text;
         }
 
+        //the move limit, read from the counter as the number after the slash
+        private static int allowed(Form1 form)
+        {
+            return int.Parse(counter(form).Split('/')[1]);
+        }
+
         private static string[] badges(Form1 form)
         {
             // Each of E, M and H must be exactly one label, and only the visible ones are
@@ -100,6 +106,15 @@
             }
             grid[0, 0].BackColor = Color.Green;
             return grid;
+        }
+
+        //recolours the given squares, each as column then row
+        private static void paint(Label[,] grid, Color color, params Point[] cells)
+        {
+            foreach (Point cell in cells)
+            {
+                grid[cell.X, cell.Y].BackColor = color;
+            }
         }
 
         //clicks a colour square and returns the message boxes it showed, each read and closed
@@ -136,8 +151,9 @@
             for (int move = 1; move <= moves; move++)
             {
                 // Odd moves pick blue and even moves pick green, so each pick differs from the
-                // current colour and never joins red; 24 moves leave Easy one move from its limit
-                // of 25.
+                // current colour and never joins red; one move fewer than the limit leaves a game
+                // one move from its end, so 24 leave Easy one move from its limit of 25. After an
+                // odd number of moves the top-left square is blue, after an even number green.
                 Assert.Empty(click(form, move % 2 == 1 ? Color.Blue : Color.Green));
             }
         }
@@ -150,6 +166,12 @@
                 MenuStrip menu = form.Controls.OfType<MenuStrip>().Single();
                 Assert.Equal(new[] { "Difficulty", "Reset" }, menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
                 Assert.Equal(new[] { "Easy", "Medium", "Hard" }, ((ToolStripMenuItem)menu.Items[0]).DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                // No game runs before a difficulty is picked, so there is no board, no colour
+                // square, no counter and no badge yet.
+                Assert.Empty(board(form));
+                Assert.Empty(choices(form));
+                Assert.Empty(labels(form, BorderStyle.Fixed3D));
+                Assert.Empty(badges(form));
             }
         }
 
@@ -197,6 +219,60 @@
         }
 
         [Fact]
+        public void Choice_CarriesNewlyJoinedSquaresIntoLaterMoves()
+        {
+            using (Form1 form = start())
+            {
+                Label[,] grid = almostfull(form, "Easy");
+                paint(grid, Color.Blue, new Point(1, 0), new Point(2, 0));
+                paint(grid, Color.Yellow, new Point(3, 0));
+                Label[] row = { grid[0, 0], grid[1, 0], grid[2, 0], grid[3, 0], grid[4, 0] };
+
+                // Taking blue joins the two blue squares; the yellow one is not touched yet.
+                Assert.Empty(click(form, Color.Blue));
+                Assert.Equal(new[] { Color.Blue, Color.Blue, Color.Blue, Color.Yellow, Color.Red }, row.Select(s => s.BackColor));
+                // Taking yellow moves all three and joins the yellow square.
+                Assert.Empty(click(form, Color.Yellow));
+                Assert.Equal(new[] { Color.Yellow, Color.Yellow, Color.Yellow, Color.Yellow, Color.Red }, row.Select(s => s.BackColor));
+                // The next move carries all four squares along, and the red field stays apart.
+                Assert.Empty(click(form, Color.Fuchsia));
+                Assert.Equal(new[] { Color.Fuchsia, Color.Fuchsia, Color.Fuchsia, Color.Fuchsia, Color.Red }, row.Select(s => s.BackColor));
+                Assert.Equal(14 * 14 - 4, grid.Cast<Label>().Count(s => s.BackColor == Color.Red));
+                Assert.Equal("3/25", counter(form));
+            }
+        }
+
+        [Fact]
+        public void Choice_FollowsAWindingRegionToTheFarCorner()
+        {
+            using (Form1 form = start())
+            {
+                Label[,] grid = almostfull(form, "Easy");
+                int last = grid.GetLength(0) - 1;
+                // Blue runs down the left column and then along the bottom row to the far corner.
+                for (int i = 1; i <= last; i++)
+                {
+                    grid[0, i].BackColor = Color.Blue;
+                    grid[i, last].BackColor = Color.Blue;
+                }
+                //blue too, but walled off by red on every side
+                grid[2, 2].BackColor = Color.Blue;
+
+                Assert.Empty(click(form, Color.Blue));
+                // The top-left square, 13 squares down, 13 across and the walled-off one give 28.
+                Assert.Equal(1 + 2 * last + 1, grid.Cast<Label>().Count(s => s.BackColor == Color.Blue));
+                Assert.Equal(Color.Blue, grid[last, last].BackColor);
+
+                Assert.Empty(click(form, Color.Green));
+                // The whole path turns green; the walled-off square was never joined and stays blue.
+                Assert.Equal(1 + 2 * last, grid.Cast<Label>().Count(s => s.BackColor == Color.Green));
+                Assert.Equal(Color.Green, grid[last, last].BackColor);
+                Assert.Equal(Color.Blue, grid[2, 2].BackColor);
+                Assert.Equal("2/25", counter(form));
+            }
+        }
+
+        [Fact]
         public void FullBoard_WinsWithBadges_AlsoOnTheLastMove()
         {
             using (Form1 form = start())
@@ -222,20 +298,54 @@
             }
         }
 
-        [Fact]
-        public void LastMoveWithoutFullBoard_LosesAndEndsTheGame()
-        {
-            using (Form1 form = start())
-            {
-                Label[,] grid = almostfull(form, "Easy");
-                stall(form, 24);
-                Assert.Equal(new[] { "You lose." }, click(form, Color.Blue));
+        [Theory]
+        [InlineData("Easy", 25)]
+        [InlineData("Medium", 30)]
+        [InlineData("Hard", 64)]
+        public void FullBoard_WinsOnTheLastMoveOfEveryDifficulty(string difficulty, int limit)
+        {
+            using (Form1 form = start())
+            {
+                almostfull(form, difficulty);
+                Assert.Equal(limit, allowed(form));
+                stall(form, limit - 1);
+                List<string> shown = click(form, Color.Red);
+                Assert.Equal("You win!", shown[0]);
+                // Only Hard follows the win with a second box.
+                Assert.Equal(difficulty == "Hard" ? 2 : 1, shown.Count);
+                // The badge of the difficulty just won is shown.
+                Assert.Contains(difficulty.Substring(0, 1), badges(form));
+            }
+        }
+
+        [Theory]
+        [InlineData("Easy", 25)]
+        [InlineData("Medium", 30)]
+        [InlineData("Hard", 64)]
+        public void LastMoveWithoutFullBoard_LosesAndEndsTheGame(string difficulty, int limit)
+        {
+            using (Form1 form = start())
+            {
+                Label[,] grid = almostfull(form, difficulty);
+                Assert.Equal(limit, allowed(form));
+                stall(form, limit - 1);
+                // Fuchsia differs from both colours the stalling leaves on the top-left square and
+                // does not join red, so the last move neither repeats a colour nor fills the board.
+                Assert.Equal(new[] { "You lose." }, click(form, Color.Fuchsia));
                 // After a loss, clicks show nothing and change nothing, so the counter stays at
-                // 25/25 and the top-left square stays blue.
+                // the limit, 25/25 on Easy, and the top-left square stays fuchsia.
                 Assert.Empty(click(form, Color.Red));
-                Assert.Equal("25/25", counter(form));
+                Assert.Equal(limit + "/" + limit, counter(form));
+                Assert.Equal(Color.Fuchsia, grid[0, 0].BackColor);
+                Assert.Empty(badges(form));
+
+                // Reset and a new pick of the difficulty start a fresh game that counts moves again.
+                pick(form, "Reset");
+                grid = almostfull(form, difficulty);
+                Assert.Equal("0/" + limit, counter(form));
+                Assert.Empty(click(form, Color.Blue));
+                Assert.Equal("1/" + limit, counter(form));
                 Assert.Equal(Color.Blue, grid[0, 0].BackColor);
-                Assert.Empty(badges(form));
             }
         }
 
